On the loans screen, a value written to IsBarEnabled while the default state is up is silently lost. When loans appear and the footer can be driven again, it still shows whatever it showed before, until somebody writes IsBarEnabled once more.

The most recent such request should take effect as soon as the footer gate opens, whether the default state goes away or a caller sets SecondaryBarWorking to true. While the gate is closed the footer must stay untouched, as today. A request left over when the screen discards its data must not affect the next visit.

IsBarEnabled is a write-only, inverted switch: its setter assigns IsFooterVisible = !value, but only when _secondaryBarWorking is true. When that gate is false the setter does nothing at all, so the caller's request vanishes. The gate is false while the default state shows, and also from construction until something first sets it, because a bool field starts as false. The property has no getter, so a caller cannot even find out that its write had no effect.

Take a footer that is visible while the gate is closed. A caller writes IsBarEnabled = true, which means "hide the footer". Under the present lines IsFooterVisible stays true, and when SecondaryBarWorking becomes true only the gate field changes, so the footer is still visible although the last request was to hide it. With the new lines the write is held, IsFooterVisible stays true while the gate is closed, and opening the gate sets it to false. In the mirrored case, with a hidden footer and a write of false, the footer comes back when the gate opens.

I hold the request in a nullable bool, because there are three situations to tell apart: a request to hide, a request to show, and no request. A plain bool would turn "nobody asked" into false, and opening the gate would then show the footer without anyone having requested it. Only the last value matters, since each write replaces the one before: true followed by false behind a closed gate ends with the footer shown. A queue would give the same final state with extra flicker.

An alternative is to remember every value written to IsBarEnabled and reapply the latest one whenever the gate opens. I reject that because it would also replay values that already took effect, and could overwrite a footer state that other code has probably set in the meantime. Holding only what could not be applied keeps the rule narrow: if nothing is written while the gate is closed, opening it leaves the footer exactly as it was, which is what happens now.

The natural place to apply the held value is the SecondaryBarWorking setter. The branch that runs when loans are present already opens the gate through that property, and so does any caller that sets it directly, so both get the same behaviour from one spot. The setter clears the held value first and then writes it through IsBarEnabled, which by then sees an open gate. That keeps the inversion in a single place and makes a second write of true to SecondaryBarWorking harmless, as nothing is left to apply. Closing the gate does not touch the footer.

The held value also needs an end of life. If the user leaves the screen while the default state is up, a request from that visit has no meaning once the lists are cleared and _checkingFlow is reset to 0. I therefore drop it alongside that reset. That code is reached only when KeepData is off, so a screen that keeps its data keeps the pending request too, which fits the idea that the next visit continues the previous one.

The public surface keeps its names and types, and writes made with the gate open behave as before. The one thing callers can notice is that opening the gate may now change IsFooterVisible, where previously it never did. One point still has to be checked: any other code in this class that assigns _secondaryBarWorking directly would bypass the setter and should go through the property. The summary on IsBarEnabled currently says the value is dropped, so it has to be rewritten.

Tests should pin down the closed-gate write of true and of false, each followed by opening the gate, and the case of two writes where the last one wins. They should also check that opening the gate with nothing held leaves IsFooterVisible alone, that a held value is applied only once, and that leaving the screen with KeepData off discards it.

@@ -33,6 +33,11 @@
         /// </summary>
         private bool _secondaryBarWorking;
 
+        /// <summary>
+        /// Last IsBarEnabled value written while the gate was closed; null when there is none.
+        /// </summary>
+        private bool? _heldBarEnabled;
+
         public BorrowViewModel(ILayoutManager layoutManager, IVerticalsHelpers verticalsHelpers, IPreferencesService preferencesService, ISecurityService securityService, IErrorService errorService, INavigationService navigationService, IListAlertBannerHelper listAlertBannerHelper, IMainThreadService mainThreadService, IResourceManager resourceManager, IRIAHelper rIAHelper, INightlyMaintenanceService nightlyMaintenanceService)
             : base(layoutManager, verticalsHelpers, preferencesService, securityService, errorService, navigationService, listAlertBannerHelper, mainThreadService, resourceManager, rIAHelper, nightlyMaintenanceService)
         {
@@ -40,8 +45,8 @@
 
         /// <summary>
         /// Write-only and inverted. With the gate open, true hides the footer and false shows it.
-        /// With the gate closed the value is dropped: after the default state appears, writing true
-        /// leaves IsFooterVisible unchanged.
+        /// With the gate closed IsFooterVisible is unchanged and the value is held, replacing any
+        /// earlier one, until SecondaryBarWorking opens the gate.
         /// </summary>
         public bool IsBarEnabled
         {
@@ -51,6 +56,10 @@
                 {
                     IsFooterVisible = !value;
                 }
+                else
+                {
+                    _heldBarEnabled = value;
+                }
             }
         }
 
@@ -65,7 +74,24 @@
             }
         }
 
-        public bool SecondaryBarWorking { set => _secondaryBarWorking = value; }
+        /// <summary>
+        /// Write-only. Opens or closes the gate. Opening it applies the held IsBarEnabled value once,
+        /// if there is one; otherwise the footer is left as it is.
+        /// </summary>
+        public bool SecondaryBarWorking
+        {
+            set
+            {
+                _secondaryBarWorking = value;
+
+                if (_secondaryBarWorking && _heldBarEnabled.HasValue)
+                {
+                    var held = _heldBarEnabled.Value;
+                    _heldBarEnabled = null;
+                    IsBarEnabled = held;
+                }
+            }
+        }
         #endregion
 
         #region --- Overiden Methods ---
@@ -95,6 +121,9 @@
             Consumer_Home_Improvment?.Clear();
             Line_Of_Credit?.Clear();
             _checkingFlow = 0;
+            // KeepData is off here, so a footer request still held from this visit must not reach
+            // the next one.
+            _heldBarEnabled = null;
             IsRefreshing = false;
             IsBusy = false;
             // Unlike the bank screen, the menu segments are cleared too, so none exist until Menus
@@ -183,7 +212,7 @@
                         Collections[_sidingTitle].Remove(DefaultPlaceholderItems);
                 }
                 // Loans are present, so the placeholder is gone and IsBarEnabled may drive the
-                // footer again.
+                // footer again. A value held while the gate was closed is applied here.
                 SecondaryBarWorking = true;
             }
 
